The cluster, layout and database command blocks hand out numbers at run time, but only the first and last number of each block has a name. A caller that receives 8310 has to write its own range test and subtraction to learn that it is a cluster entry and which one, and has to do the sum in reverse to send an entry. An off-by-one there lands on a setup command. We want one supported way to tell which block a command number belongs to, get its zero-based position, and go back again with bounds checked. Existing command values must not change.

The command enums give fixed commands a member each, but the cluster, layout and database blocks work differently. For those, the enum names only the two ends, such as i2ClusterFirst at 8302 and i2ClusterLast at 8399, and everything between is an entry assigned at run time. The comments explain the scheme well, including the count of 98 slots for cluster and layout and 999 for database. No code does anything with that explanation.

So the knowledge stays in prose, and every consumer has to turn it into arithmetic. The comment on i2ClusterSetup even spells out the comparison to write: id at or above First and at or below Last. That is a sign the type is asking its users to repeat a rule it could state once. The same applies to layout and database, each with its own pair of limits.

The mistakes here are quiet ones. Setup and marker sit directly below First, at 8300 and 8301 for cluster, so a test that starts from the bottom of the block takes the setup command for an entry. Going the other way is worse. Layout runs from 8202 to 8299, so adding a position of 98 to First gives 8300, which is i2ClusterSetup. A caller who counts one too far does not get an invalid number; it gets a real command from a different block.

Take 8310 as an example. Today the enum offers nothing for it: casting it to ApplicationCommands succeeds, and the result prints as the bare number because no member has that value. The reader has to know that it lies between 8302 and 8399 and subtract 8302 to get 8. With the new code, DynamicCommands.TryGetSlot returns true for 8310, reports the Cluster block and gives slot 8. Passing Cluster and 8 to GetCommandId returns 8310.

Now take 8300. It belongs to the cluster commands in the loose sense, but it is not an entry. GetBlock answers None, TryGetSlot returns false and the slot is -1. I choose -1 over 0 because 0 is a valid position, and a caller that ignores the boolean should not be handed a number that looks usable.

The answer needs a name for each block, so I add a small enum, DynamicCommandBlock, with None, Cluster, Layout and Database. A boolean test per block would also work, but a caller dispatching an incoming number would then ask three questions in a row and still need the position afterwards. One call that yields both the block and the slot fits that job better.

I keep the identifiers as plain int in the new methods. The blocks are split across two enums: cluster and layout live in ApplicationCommands, database in ChartCommands. Extension methods on each enum would split the feature the same way and force a cast to a member that does not exist for most of the numbers. The summary of ChartCommands describes command identifiers whose values come from the type library, and a bare number is the form both enums can share.

The alternative of adding a member for each slot is easy to dismiss. It would mean 98 names for cluster, 98 for layout and 999 for database, none of them saying more than the number does. It would also alter enums whose values are tied to a type library. I want those declarations untouched, with every member and value as it stands.

For the same reason the two new types carry ComVisible(false). The enums around them have a Guid because they mirror something in the type library; the new types do not, and should not look as though they do. The attribute comes from System.Runtime.InteropServices, the same namespace as the Guid attribute already on ChartCommands, so nothing has to be imported. Callers that use other enums, such as the iterator with its ChartItemTypeMask item type or the label with its AttributeBehaviour argument, are unaffected.

Inside the class the limits appear in a single private method, GetRange, which reads them from the First and Last members and never repeats the numbers. Everything else derives from it: membership, position, count and the reverse conversion. If the count were written as a literal 98, it could drift away from the members; computed as last minus first plus one, it cannot. The three ranges, 8202 to 8299, 8302 to 8399 and 12301 to 13299, do not overlap, so the order in which GetBlock tests them has no influence on the result.

The two directions deserve different failure behaviour. An incoming number that is not a dynamic entry is ordinary, since most fixed commands are exactly that, so GetBlock and TryGetSlot answer calmly. Building a number from a position outside the block is a mistake by the caller, and the result could be another real command, so GetCommandId throws ArgumentOutOfRangeException. Asking for the range of None, or of an undefined block value, throws the same exception, which also covers GetSlotCount.

There is one naming trap. ChartCommands already has i2DatabaseNone at 13300, just past Last, and my enum has a None too. They mean different things: the first is a command, the second says that a number belongs to no dynamic block. GetBlock(13300) returns DynamicCommandBlock.None, which is correct but could read as a coincidence of names, so I say plainly in the comment on i2DatabaseNone that the two are unrelated.

The other comments need to follow as well. The one on i2ClusterSetup should stop recommending a hand-written comparison and point to the method that performs it. The cluster, layout and database descriptions keep their numbers and gain a pointer, and the summary of ChartCommands should say that numbers inside the database block have no member of their own. Otherwise someone reading the enum would go on writing the comparison again.

A test should pin the edges of each block more than its middle. For cluster that means 8301 gives None, 8302 gives slot 0, 8399 gives slot 97 and 8400 gives None; for database, 12300 and 13300 give None while 12301 and 13299 give slots 0 and 998. The counts should be 98, 98 and 999. A round trip over every slot in each block should return the same block and slot, and GetCommandId should throw for -1, for 98 on the layout block, and for None.

@@ -16,6 +16,7 @@
 		/// <summary>
 		/// Cluster commands occupy the block 8300 to 8399. Setup is 8300, the marker is 8301, and
 		/// dynamic entries run from First (8302) to Last (8399), which gives 98 slots.
+		/// <see cref="DynamicCommands"/> converts between these numbers and zero-based slots.
 		/// </summary>
 		i2ClusterFirst = 8302,
 		i2ClusterLast = 8399,
@@ -25,8 +26,8 @@
 		/// </summary>
 		i2ClusterMarker = 8301,
 		/// <summary>
-		/// Setup is the lowest value of the cluster block. A range test such as id &gt;=
-		/// i2ClusterFirst &amp;&amp; id &lt;= i2ClusterLast excludes it.
+		/// Setup is the lowest value of the cluster block. It is a fixed command and not a dynamic
+		/// entry, so <see cref="DynamicCommands.GetBlock"/> does not count it as part of the block.
 		/// </summary>
 		i2ClusterSetup = 8300,
 		/// <summary>
@@ -67,7 +68,8 @@
 		i2HelpTopics = 8151,
 		/// <summary>
 		/// Layout commands occupy 8200 to 8299 with the same Setup, Marker, First and Last pattern
-		/// as the cluster block. First (8202) to Last (8299) leaves 98 dynamic slots.
+		/// as the cluster block. First (8202) to Last (8299) leaves 98 dynamic slots, which
+		/// <see cref="DynamicCommands"/> converts in the same way.
 		/// </summary>
 		i2LayoutFirst = 8202,
 		i2LayoutLast = 8299,
@@ -97,6 +99,31 @@
 		i2WindowSplit = 8104,
 		i2WindowTileChartsHorizontal = 8102,
 		i2WindowTileChartsVertical = 8103,
+	}
+
+	/// <summary>
+	/// Names the blocks of command identifiers whose entries are assigned at run time. This enum is
+	/// not part of the COM type library, so it has no Guid and is hidden from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public enum DynamicCommandBlock
+	{
+		/// <summary>
+		/// The identifier is not a dynamic entry. Setup and marker commands fall here too.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// i2ClusterFirst to i2ClusterLast in <see cref="ApplicationCommands"/>.
+		/// </summary>
+		Cluster = 1,
+		/// <summary>
+		/// i2LayoutFirst to i2LayoutLast in <see cref="ApplicationCommands"/>.
+		/// </summary>
+		Layout = 2,
+		/// <summary>
+		/// i2DatabaseFirst to i2DatabaseLast in <see cref="ChartCommands"/>.
+		/// </summary>
+		Database = 3
 	}
 
 	//
@@ -382,7 +409,8 @@
 	/// <summary>
 	/// Command identifiers for chart-level operations. Most sit in 12000 to 12295, with
 	/// context-menu commands in 14100s and 15000s and view toggles in 14000s. The values come from
-	/// the type library and must not change.
+	/// the type library and must not change. Numbers inside the database block have no member of
+	/// their own; use <see cref="DynamicCommands"/> to interpret them.
 	/// </summary>
 	[Guid("CC2B4F0A-1F18-425A-8C0E-102BDABB32A4")]
 	public enum ChartCommands
@@ -446,14 +474,14 @@
 		i2CutCards = 12064,
 		/// <summary>
 		/// The database command block runs from First (12301) to Last (13299), giving 999 slots.
-		/// The marker at 12300 sits below it.
+		/// The marker at 12300 sits below it. <see cref="DynamicCommands"/> converts the slots.
 		/// </summary>
 		i2DatabaseFirst = 12301,
 		i2DatabaseLast = 13299,
 		i2DatabaseMarker = 12300,
 		/// <summary>
-		/// None (13300) sits just past Last, so an inclusive First to Last range test does not
-		/// match it.
+		/// None (13300) sits just past Last, so it is a fixed command and not a dynamic entry. It
+		/// is unrelated to <see cref="DynamicCommandBlock.None"/>.
 		/// </summary>
 		i2DatabaseNone = 13300,
 		i2DateAndTimeDefaults = 12290,
@@ -541,6 +569,99 @@
 		i2TimeBarTickFont = 12293
 	}
 
+	/// <summary>
+	/// Translates between raw command identifiers and the entries of the dynamic command blocks. An
+	/// entry is a block plus a zero-based slot. Identifiers are plain integers because the blocks
+	/// are spread over <see cref="ApplicationCommands"/> and <see cref="ChartCommands"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DynamicCommands
+	{
+		/// <summary>
+		/// Returns the block that holds the identifier, or None if it is not a dynamic entry.
+		/// </summary>
+		public static DynamicCommandBlock GetBlock(int commandId)
+		{
+			if (Contains(DynamicCommandBlock.Cluster, commandId))
+				return DynamicCommandBlock.Cluster;
+			if (Contains(DynamicCommandBlock.Layout, commandId))
+				return DynamicCommandBlock.Layout;
+			if (Contains(DynamicCommandBlock.Database, commandId))
+				return DynamicCommandBlock.Database;
+			return DynamicCommandBlock.None;
+		}
+
+		/// <summary>
+		/// Splits an identifier into its block and zero-based slot. Returns false, with None and
+		/// -1, if the identifier is not a dynamic entry.
+		/// </summary>
+		public static bool TryGetSlot(int commandId, out DynamicCommandBlock block, out int slot)
+		{
+			block = GetBlock(commandId);
+			if (block == DynamicCommandBlock.None)
+			{
+				slot = -1;
+				return false;
+			}
+			int first, last;
+			GetRange(block, out first, out last);
+			slot = commandId - first;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the identifier of a slot. A slot outside the block is rejected, because the
+		/// resulting number could be a command of another block.
+		/// </summary>
+		public static int GetCommandId(DynamicCommandBlock block, int slot)
+		{
+			int first, last;
+			GetRange(block, out first, out last);
+			if (slot < 0 || slot > last - first)
+				throw new ArgumentOutOfRangeException("slot", slot, "The slot lies outside the command block.");
+			return first + slot;
+		}
+
+		/// <summary>
+		/// Returns how many dynamic entries the block can hold.
+		/// </summary>
+		public static int GetSlotCount(DynamicCommandBlock block)
+		{
+			int first, last;
+			GetRange(block, out first, out last);
+			return last - first + 1;
+		}
+
+		private static bool Contains(DynamicCommandBlock block, int commandId)
+		{
+			int first, last;
+			GetRange(block, out first, out last);
+			return commandId >= first && commandId <= last;
+		}
+
+		// The only place that ties a block to its limits. Both limits are inclusive.
+		private static void GetRange(DynamicCommandBlock block, out int first, out int last)
+		{
+			switch (block)
+			{
+				case DynamicCommandBlock.Cluster:
+					first = (int)ApplicationCommands.i2ClusterFirst;
+					last = (int)ApplicationCommands.i2ClusterLast;
+					break;
+				case DynamicCommandBlock.Layout:
+					first = (int)ApplicationCommands.i2LayoutFirst;
+					last = (int)ApplicationCommands.i2LayoutLast;
+					break;
+				case DynamicCommandBlock.Database:
+					first = (int)ChartCommands.i2DatabaseFirst;
+					last = (int)ChartCommands.i2DatabaseLast;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("block", block, "The value does not name a dynamic command block.");
+			}
+		}
+	}
+
 	//
 	// Summary:
 	//     Specifies whether top-level items in the chart should be saved or checkpointed.
